The list of allowed units that GetUnit gives for a CSV field is not reliable. A field counts as used by an evaluated mapping whenever its name appears anywhere in the expression, so DEPTH also collects the units of a mapping that only refers to DEPTH_TOP. Date, time and duration patterns are also listed again for every matching mapping, although ordinary units are listed once.

A field should only get units from evaluated mappings that refer to it by its whole name, and each unit should appear once, in the order first found. Copied fields must keep matching as they do now.

The array GetUnit returns is meant to be the set of units allowed for one source field. Two separate weaknesses make that set wrong: the test that decides whether a mapped field concerns the source field at all, and the way some values are put into the result. I treat them together because both distort the same answer, and a caller has only that answer to work with.

The first weakness sits in the condition inside the loop over row.Fields. For a field in Copy mode the test is an exact comparison of Source with the requested name, which is right. For a field in Evaluate mode it is f.Expression.Contains(field), a plain substring test. Field names commonly extend one another, so a short name is easily found inside a longer one, and the short field then picks up whatever unit belongs to the longer field's destination.

Take a request for DEPTH and an evaluated mapping whose expression is "DEPTH_TOP * 1000". Today Contains answers true, the branch is entered, and the unit of that mapping's destination can end up among the allowed units for DEPTH. With the whole-name test the name is found at index 0 and ends at index 5, where the next character is an underscore. That is part of a longer name, so the occurrence is rejected. The search goes on from index 1, finds nothing more, and the mapping is passed over.

The consequence is worse than a cosmetic surplus. CsvUnitSource is constructed in the batch validator, so this list is probably what a unit written in the CSV file is checked against. If so, a surplus entry means that a wrong unit passes for a field which never feeds that destination, and the mistake then travels on into the import instead of being caught at validation.

The second weakness is in the display type branches. The value from unitDefinition is guarded by a Contains check on the result, but the patterns for Date, DateTime, Time and Duration go straight in through result.Add. If a source field feeds two Date destinations, the present lines give "yyyy-mm-dd" twice. Two Time destinations give "HH:mm:ss", "HH:mm", "HH:mm:ss", "HH:mm". Under the new lines the first case gives a single "yyyy-mm-dd" and the second gives the two time patterns once each.

For the repeats I want one small method, AddUnit, that every branch and the unit definition go through, so the rule exists in one place and a further branch cannot forget it. A HashSet would also remove repeats, but it does not promise an order, and the order could matter if the list is ever shown to a user or if its first entry is taken as the default. Keeping the list and checking before adding preserves the order in which units are first found. The lists are short, so the linear check costs nothing worth discussing.

For the matching I considered a regular expression with word boundaries. It would need the field name escaped, and \b behaves awkwardly when a name begins or ends with a symbol, such as a heading ending in a bracket. It would also change which exception appears for a missing expression. A short ordinal search that looks at the neighbouring characters is easy to read, is case sensitive just as Contains is, and treats the name as plain text. A missing Expression still fails with a null reference at the first IndexOf, as it does at Contains today.

What counts as part of a name is the one real judgement here. I take letters, digits and the underscore. Everything else ends a name, including spaces, operators, brackets, quotes and the full stop, so "[DEPTH]" and "ROW.DEPTH" still count as references to DEPTH. A hyphen also ends a name, because in an expression it is more likely to be a minus sign than part of an identifier. Whether any mapping builds on a decorated form such as a prefix joined by an underscore still has to be checked against the real mapping files; such a mapping would no longer match the undecorated name.

The search must not give up at the first occurrence. In "DEPTH_BASE - DEPTH" the name first appears at index 0 inside DEPTH_BASE and is rejected, but the second appearance at index 13 stands alone, with a space before it and the end of the text after it. That mapping does use DEPTH and has to count. So RefersTo loops, and it returns true as soon as one occurrence is bounded on both sides.

The loop also has to end safely. Once an occurrence reaches the end of the expression there can be no later one, so the search stops there and does not ask IndexOf to start beyond the text. This matters for an empty field name, which Contains finds in every expression. Under the new rule an empty name only matches at a spot with no name character on either side, and the loop still terminates. I see no sense in a unit for a nameless field, so I give that case no special treatment.

Copy mode stays as it is. UsesField keeps the Source.Equals(field) comparison, including the fact that a Copy field with a null Source throws, which the present comment already points out. I carry that remark over to the new method because it stays true, while the remark about substring matching goes, since it would become false. Splitting the two modes into separate statements also removes the need to explain how && and || bind.

The documentation of the return value needs correcting as well. It promises a unit string, or null when nothing is found, but the method returns result.ToArray(), which is an empty array in that case and never null. Since the new wording has to say which units are included and that each appears once, I state the empty array there too. The signature is unchanged, so callers keep compiling, and the only differences they can notice are the missing surplus units and the missing repeats.

A test should pin down the matching first: DEPTH against "DEPTH_TOP * 1000" yields nothing from that mapping, against "DEPTH * 1000" it yields the destination's unit, and against "DEPTH_BASE - DEPTH" it does so as well. A name embedded at its front, such as TOP in "DEPTH_TOP", deserves a case too, because it exercises the check on the preceding character. Then two Date destinations fed by one source field should give one pattern, two Time destinations should give "HH:mm:ss" followed by "HH:mm", and a Copy mapping should match only on an equal Source.

@@ -38,7 +38,11 @@
 		/// </summary>
 		/// <param name="group">Group that the field appears in.</param>
 		/// <param name="field">Name of the field.</param>
-		/// <returns>Unit string if the field has one and can be located in the mapping, null otherwise.</returns>
+		/// <returns>
+		/// Units of all destinations that are copied from the field or evaluated from an expression
+		/// referring to it by its whole name. Each unit is listed once, in the order it is first found.
+		/// The array is empty if the field has no unit or cannot be located in the mapping.
+		/// </returns>
 		public string[] GetUnit(string group, string field)
 		{
 			// An unknown group returns an empty array rather than null.
@@ -57,11 +61,7 @@
 				{
 					foreach (OutputGroupRowField f in row.Fields)
 					{
-						// && binds tighter than ||, so each Mode test pairs only with its own
-						// field check. A Copy field with a null Source throws here. Evaluate
-						// fields match by substring, so "DEPTH" also matches an expression that
-						// refers to "DEPTH_TOP".
-						if (f.Mode == OutputGroupRowField.MappingMode.Copy && f.Source.Equals(field) || f.Mode == OutputGroupRowField.MappingMode.Evaluate && f.Expression.Contains(field))
+						if (UsesField(f, field))
 						{
 							outputField = f.Destination;
 
@@ -78,32 +78,27 @@
 										// These pattern strings are added to the list of allowed
 										// units, not used as .NET format strings, so their letter
 										// case is not the same as in FORMATS.
-										result.Add("yyyy-mm-dd");
+										AddUnit(result, "yyyy-mm-dd");
 									}
 									else if (propertyDefinition.DisplayType.Value == HolebaseSI.Model.ConfigurationPack.Model.DisplayType.DateTime)
 									{
-										result.Add("yyyy-mm-ddThh:mm:ss.sss");
+										AddUnit(result, "yyyy-mm-ddThh:mm:ss.sss");
 									}
 									else if (propertyDefinition.DisplayType.Value == HolebaseSI.Model.ConfigurationPack.Model.DisplayType.Time)
 									{										
-										result.Add("HH:mm:ss");
-										result.Add("HH:mm");
+										AddUnit(result, "HH:mm:ss");
+										AddUnit(result, "HH:mm");
 									}
 									else if (propertyDefinition.DisplayType.Value == HolebaseSI.Model.ConfigurationPack.Model.DisplayType.Duration)
 									{										
-										result.Add("hh:mm:ss");
+										AddUnit(result, "hh:mm:ss");
 									}
 
 									var unitDefinition = ServiceLocator.CPM.Unit.GetUnitDefinition(propertyDefinition);
 
 									if (unitDefinition != null)
 									{
-										// The unit is added only once, but date patterns repeat
-										// when several fields match.
-										if (!result.Contains(unitDefinition.Value))
-										{
-											result.Add(unitDefinition.Value);
-										}
+										AddUnit(result, unitDefinition.Value);
 									}
 								}
 							}
@@ -116,5 +111,65 @@
 
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Adds a unit to the list unless it is already there.
+		/// </summary>
+		private static void AddUnit(List<string> units, string unit)
+		{
+			if (!units.Contains(unit))
+			{
+				units.Add(unit);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a mapped field takes its value from the specified source field.
+		/// </summary>
+		private static bool UsesField(OutputGroupRowField mappedField, string field)
+		{
+			if (mappedField.Mode == OutputGroupRowField.MappingMode.Copy)
+			{
+				// A Copy field with a null Source throws here.
+				return mappedField.Source.Equals(field);
+			}
+
+			return mappedField.Mode == OutputGroupRowField.MappingMode.Evaluate && RefersTo(mappedField.Expression, field);
+		}
+
+		/// <summary>
+		/// Determines whether an expression contains the field as a whole name, so that
+		/// "DEPTH" is not found in an expression that only refers to "DEPTH_TOP".
+		/// </summary>
+		private static bool RefersTo(string expression, string field)
+		{
+			int start = expression.IndexOf(field, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int end = start + field.Length;
+
+				bool startsName = start == 0 || !IsNameCharacter(expression[start - 1]);
+				bool endsName = end == expression.Length || !IsNameCharacter(expression[end]);
+
+				if (startsName && endsName)
+				{
+					return true;
+				}
+
+				// The name may still stand alone further on, unless the end is reached.
+				start = end < expression.Length ? expression.IndexOf(field, start + 1, StringComparison.Ordinal) : -1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a character next to a field name makes it part of a longer name.
+		/// </summary>
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
